When one frame of a record cannot be saved or released, the damage goes further than that frame. A zip save that fails midway has already overwritten any earlier zip of that name and leaves an incomplete archive in its place. A failed save, to a folder or a zip, never says which frame was at fault. A failed release skips all the remaining frames.

A failed zip save should leave the folder's archives as they were. Frame failures while saving should surface as an IOException naming the frame and destination. Disposing should release every frame, then report failures together as an AggregateException.

The weakness shared by SaveToFile, SaveToZip and Dispose is that each walks over the frames and assumes every call on a frame succeeds. When one throws, the exception escapes from the middle of the loop, and whatever state the loop had reached is what remains. For a recorder this matters, because the moment being saved cannot be captured again, and an archive that looks fine but lacks its end is worse than a clear failure.

SaveToZip is the most harmful case. It opens the final path with FileMode.Create, so an existing archive of that name is truncated before the first frame is encoded. If GetEncodedBytes or the write then throws, the two using declarations still close the ZipArchive and the stream, and closing an archive in Create mode writes its directory. The result is a file that a zip tool opens normally, holding only part of the record.

Take a record of three frames saved as "run", where the third frame fails to encode and a run.zip from earlier is in the folder. Today the earlier run.zip is gone and the new one holds 0000 and 0001, probably with an empty third entry, while the caller gets the encoder's bare exception. With the new lines the frames go to run.zip.partial, that file is deleted when the third frame fails, run.zip keeps its earlier content, and the caller gets an IOException that mentions frame 0002, the three frames in the record and the path of run.zip.

I considered simply deleting run.zip in a catch. That avoids the misleading archive but still loses the earlier one, since the truncation happens at open. Encoding all the frames into memory first would also protect the old file from an encoding failure, but not from a full disk, and it would hold every encoded image at once. Writing beside the target and swapping at the end covers both. For the swap I use File.Replace when the target exists and File.Move when it does not, rather than a delete followed by a move, because a move that fails after the delete would leave neither archive.

The streams have to be closed before the swap, which is why the writing goes into its own method: its using declarations end when it returns. That method receives the final path as well as the partial one, so that the message names the file the user asked for. The entry names and their order in the archive stay the same. A partial file left by a killed process does no harm, because FileMode.Create overwrites it on the next save.

SaveToFile needs less. Each image is a file of its own, so those already saved before the failure are valid and worth keeping, and I leave them there. What is missing is context: with the prefix "run" and a failure at index 2, the caller today gets only what Save throws. It will get an IOException with frame 0002, the count, the path ending in run_0002 and the cause's message, with the original as inner exception. The index is written with four digits so that it matches the file name.

Dispose has a different problem. If the second of three frames throws, the third is never released and the Clear after the loop never runs, so the record still holds all three. Disposing it again would release the first frame a second time. The recorder builds a new Record from its running one, and frames are probably reference counted between the two, so an extra release could take a frame away from a record that still needs it. Emptying the list before the loop rules that out, and collecting the exceptions lets every frame have its turn before anything is thrown.

Callers will notice the exception types. A frame failure while saving becomes an IOException whatever its cause, and a release failure becomes an AggregateException even when there is only one. Errors that do not come from a frame, such as a partial file that cannot be opened, pass through with their own type. One limit remains: on a full disk, closing the archive may throw again and replace the frame message, but the partial file is still deleted and the earlier archive still survives.

Tests should pin down a zip save whose last frame fails, with and without an earlier archive, checking the earlier bytes, the absence of a partial file and the frame number in the message. A successful save over an existing archive should also be covered, since it takes the File.Replace route. For Dispose, a failing middle frame should still see the frames on either side released exactly once, even after a second call.

@@ -49,35 +49,74 @@
 
         /// <summary>
         /// Each frame is saved as an image in the folder: {filePrefix}_{index}
+        /// Stops at the first frame that cannot be saved, the images saved before it are kept
         /// </summary>
         public void SaveToFile(string folder, string filePrefix) {
             Directory.CreateDirectory(folder);
             for (int i = 0; i < _frames.Count; i++) {
-                _frames[i].Save(Path.Combine(folder, $"{filePrefix}_{i:D4}"));
+                string imagePath = Path.Combine(folder, $"{filePrefix}_{i:D4}");
+                try {
+                    _frames[i].Save(imagePath);
+                } catch (Exception e) {
+                    throw new IOException($"Could not save frame {i:D4} ({_frames.Count} in the record) to {imagePath}: {e.Message}", e);
+                }
             }
         }
 
         /// <summary>
         /// All the frames are saved as images in one zip: {folder}/{fileNameWithoutExtension}.zip
+        /// The zip only appears once it is complete: if the save fails, a previous zip with the same name is kept
         /// </summary>
         public void SaveToZip(string folder, string fileNameWithoutExtension) {
             Directory.CreateDirectory(folder);
             string zipPath = Path.Combine(folder, fileNameWithoutExtension + ".zip");
-            using var fileStream = new FileStream(zipPath, FileMode.Create);
-            using var zip = new ZipArchive(fileStream, ZipArchiveMode.Create);
-            for (int i = 0; i < _frames.Count; i++) {
-                var entry = zip.CreateEntry($"{i:D4}{FrameInfo.ImageSuffixe}");
-                var bytes = _frames[i].GetEncodedBytes();
-                using var entryStream = entry.Open();
-                entryStream.Write(bytes, 0, bytes.Length);
+            string partialPath = zipPath + ".partial";
+            try {
+                WriteZip(partialPath, zipPath);
+                if (File.Exists(zipPath)) {
+                    File.Replace(partialPath, zipPath, null);
+                } else {
+                    File.Move(partialPath, zipPath);
+                }
+            } catch {
+                File.Delete(partialPath);
+                throw;
             }
         }
 
+        void WriteZip(string partialPath, string zipPath) {
+            using var fileStream = new FileStream(partialPath, FileMode.Create);
+            using var zip = new ZipArchive(fileStream, ZipArchiveMode.Create);
+            for (int i = 0; i < _frames.Count; i++) {
+                try {
+                    var entry = zip.CreateEntry($"{i:D4}{FrameInfo.ImageSuffixe}");
+                    var bytes = _frames[i].GetEncodedBytes();
+                    using var entryStream = entry.Open();
+                    entryStream.Write(bytes, 0, bytes.Length);
+                } catch (Exception e) {
+                    throw new IOException($"Could not save frame {i:D4} ({_frames.Count} in the record) to {zipPath}: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every frame is released, even if some of them fail: the failures are thrown together at the end
+        /// </summary>
         public void Dispose() {
-            foreach (var frame in _frames) {
-                frame.DisposeIfLastReference();
+            // Emptied first, so that this record never releases a frame twice
+            var frames = _frames.ToList();
+            _frames.Clear();
+            var errors = new List<Exception>();
+            foreach (var frame in frames) {
+                try {
+                    frame.DisposeIfLastReference();
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
             }
-            _frames.Clear();
+            if (errors.Count > 0) {
+                throw new AggregateException($"Could not release {errors.Count} of the {frames.Count} frames of the record", errors);
+            }
         }
     }
 }
